The achievements panel tests cover each option only from a fresh load. Nothing checks that switching Reveal Requirements off mid-session brings back vanilla behaviour: secrets hidden again, no met-count on the description, raw stat names and masked unmet rows. The guide panel is only checked on Lumberjack with zero progress. Nothing shows that it follows whichever achievement is opened, or that its progress line counts partly met requirements. These are the paths a player hits when toggling options in game. A stale guide or leftover revealed rows would go unnoticed, so both cases need tests.

The file drives the inventory achievements panel through three helpers. `Row` rebuilds the list and finds a row by its displayed name, returning null for hidden rows. `Click` toggles that row's details. `DetailRows` flattens each detail element into "stat: progress". The three tests cover Reveal Requirements on from load, vanilla with no options, and the Guide Panel on from load with a later switch to Off. That last switch is the only place where an option changes while the game runs.

Reveal Requirements has no such test. Every assertion about revealed secrets, the "1 / 2" suffix and the reordered rows is made right after `Load("4 - Guide|Reveal Requirements = On")`. If the plugin patched the list once and never undid it, a player who turns the option off would still see Boss Hunter, and nothing here would notice. The vanilla test can't stand in for this, because it loads with the option never enabled.

I want a test that loads with Reveal on, adds 25 mushrooms and checks that Boss Hunter's row exists. It then calls `Set("4 - Guide", "Reveal Requirements", Unshamed.UnshamedPlugin.Toggle.Off)`, in the same form the guide test already uses, and expects:
- `Row("Boss Hunter")` to be null again;
- Forager's description to no longer carry "1 / 2";
- Forager's details to read exactly what the vanilla test expects, "PickableMushroom: 25 / 20" followed by "???: ??? / ???".

Today, with the option on and 25 mushrooms, Forager's description ends with the coloured "1 / 2" and its details read "Pickable item: 0 / 50" before the mushroom row. After the switch, the same stats should give the vanilla strings. Reusing those exact vanilla strings makes the test say "identical to vanilla" rather than "roughly different".

The guide panel has two gaps. Its progress line is only checked as "0 of 1 met." on Lumberjack, where nothing is met. That can't tell a real count from a hard-coded zero, or a wrong numerator from a wrong denominator. Forager with 25 mushrooms has one of its two requirements met, as the reveal test already establishes with "1 / 2". So the guide's body should contain "<b>Progress: </b>1 of 2 met.", which pins both numbers.

The second gap is that the topic and body are only ever filled once. If the guide kept the first achievement's text, the existing test would still pass. So the new test opens Forager, closes it, and opens Lumberjack, following the close-before-open pattern the reveal test documents. It then expects:
- topic "Lumberjack";
- body starting with the "Fell 100 trees." line;
- body containing "0 of 1 met." and no longer "1 of 2 met.";
- the details panel still shifted to 266, since the guide stays visible through the switch.

This test loads only the Guide Panel option. That also shows the guide reports real progress without relying on Reveal Requirements being on.

Both new tests repeat lookups the existing tests spell out inline. These are the description text of a row, the `UnshamedGuide` child of the details panel, its `topic` label and the last text in its children as the body. Writing those chains four or five more times would bury the assertions. So I'll add small private helpers beside `Row`, `Click` and `DetailRows`:
- `Description(name)`;
- `Guide()`;
- `GuideTopic()`;
- `GuideBody()`.

The existing reveal and guide tests switch to these helpers with the same strings and the same assertions, so no check is loosened. The guide test keeps its local `details` cast, because it still reads `anchoredPosition.x`.

A few edge cases need care. `Description` goes through `Row`, so it rebuilds the list each call, just as the inline code did. It would throw on a hidden row, but it is only called on Forager, which is always listed. `GuideBody` takes `Last()` of the guide's texts exactly as before, so it depends on the body being the last label, as the current test already assumes. I avoid pushing Forager's item count to 50. Meeting both requirements would likely complete the achievement, and how a completed row's description and guide read isn't established anywhere here. The new tests stay on states the file already describes.

@@ -23,6 +23,14 @@
 
     private static void Click(string name) => Row(name).GetComponent<Button>().onClick.Invoke();
 
+    private static string Description(string name) => Row(name).transform.Find("description").GetComponent<TMP_Text>().text;
+
+    private static Transform Guide() => Gui.m_achievementDetails.transform.Find("UnshamedGuide");
+
+    private static string GuideTopic() => Guide().Find("topic").GetComponent<TMP_Text>().text;
+
+    private static string GuideBody() => Guide().GetComponentsInChildren<TMP_Text>().Last().text;
+
     private static string[] DetailRows() => Gui.m_achievementDetailsListRoot.Cast<Transform>()
         .Select(t => t.GetComponent<AchievementDetailsElement>()).Select(e => e.StatName.text + ": " + e.Progress.text).ToArray();
 
@@ -34,7 +42,7 @@
         Game.instance.IncrementPlayerStat(PlayerStatType.PickableItem, 10f);
         // Mushrooms at 25 of 20 meet one of Forager's two requirements, hence 1 / 2 at the end of
         // the description.
-        Assert.EndsWith("\n<color=#C8B48C>1 / 2</color>", Row("Forager").transform.Find("description").GetComponent<TMP_Text>().text);
+        Assert.EndsWith("\n<color=#C8B48C>1 / 2</color>", Description("Forager"));
         Click("Forager");
         // Unmet rows come first: the item row at 10/50 before the mushroom row at 25/20.
         Assert.Equal(new[] { "Pickable item: 10 / 50", "Pickable mushroom: 25 / 20" }, DetailRows());
@@ -62,15 +70,31 @@
     }
 
     [Fact]
+    public void TurningRevealRequirementsOffRestoresVanilla()
+    {
+        Load("4 - Guide|Reveal Requirements = On");
+        Game.instance.IncrementPlayerStat(PlayerStatType.PickableMushroom, 25f);
+        Assert.NotNull(Row("Boss Hunter"));
+
+        Set("4 - Guide", "Reveal Requirements", Unshamed.UnshamedPlugin.Toggle.Off);
+        // Secrets go back into hiding and Forager loses its count of met requirements.
+        Assert.Null(Row("Boss Hunter"));
+        Assert.DoesNotContain("1 / 2", Description("Forager"));
+        Click("Forager");
+        // The details read exactly as they do in a game that never had the option on.
+        Assert.Equal(new[] { "PickableMushroom: 25 / 20", "???: ??? / ???" }, DetailRows());
+    }
+
+    [Fact]
     public void TheGuidePanelExplainsTheOpenedAchievementBesideItsDetails()
     {
         Load("4 - Guide|Guide Panel = On");
         var details = (RectTransform)Gui.m_achievementDetails.transform;
         Click("Lumberjack");
-        Transform guide = details.Find("UnshamedGuide");
+        Transform guide = Guide();
         Assert.True(guide.gameObject.activeInHierarchy);
-        Assert.Equal("Lumberjack", guide.Find("topic").GetComponent<TMP_Text>().text);
-        string body = guide.GetComponentsInChildren<TMP_Text>().Last().text;
+        Assert.Equal("Lumberjack", GuideTopic());
+        string body = GuideBody();
         Assert.StartsWith("<color=#FFA13C>Fell 100 trees.</color>", body);
         Assert.Contains("<b>Difficulty: </b>Pure, only counts on a world with no modifier making it easier (this world: Pure)", body);
         Assert.Contains("<b>Progress: </b>0 of 1 met.", body);
@@ -85,4 +109,26 @@
         Assert.False(guide.gameObject.activeSelf);
         Assert.Equal(0f, details.anchoredPosition.x);
     }
+
+    [Fact]
+    public void TheGuidePanelFollowsTheOpenedAchievementAndItsProgress()
+    {
+        Load("4 - Guide|Guide Panel = On");
+        Game.instance.IncrementPlayerStat(PlayerStatType.PickableMushroom, 25f);
+        Click("Forager");
+        Assert.Equal("Forager", GuideTopic());
+        // Only the mushroom requirement is met, so the guide counts one of two, with or without
+        // Reveal Requirements.
+        Assert.Contains("<b>Progress: </b>1 of 2 met.", GuideBody());
+
+        // Opening another achievement replaces the topic and body rather than keeping Forager's.
+        Click("Forager");
+        Click("Lumberjack");
+        Assert.Equal("Lumberjack", GuideTopic());
+        string body = GuideBody();
+        Assert.StartsWith("<color=#FFA13C>Fell 100 trees.</color>", body);
+        Assert.Contains("<b>Progress: </b>0 of 1 met.", body);
+        Assert.DoesNotContain("1 of 2 met.", body);
+        Assert.Equal(266f, ((RectTransform)Gui.m_achievementDetails.transform).anchoredPosition.x);
+    }
 }
